The second fuse block has six fixed ID pairs, and today they are spelled out twice: once for the normal connection query and once for the measuring query. Each copy is a long chain of comparisons that also repeats every ID in its result text. Rewiring one pair means changing several literals in two places, and a slip in one makes the two queries disagree silently. The pairs should be stated once, in a form that can be checked at a glance, with both queries answering from them. Every ID must get exactly the answer it gets today.

KontrolleVerbindung and KontrolleVerbindungMessen each carry a complete chain of six comparisons plus a final else. Every branch tests the asked ID against two literals and returns those two literals again, joined by a comma. So the wiring of this block, which is really six small facts, is written as twelve branches, and every ID appears four times: twice in a comparison and twice inside a result string.

The two chains agree at the moment. I compared them pair by pair, and the only difference is spacing in the first condition. Nothing keeps them in agreement, though. If someone moves 30023 to another contact and updates only the first method, the normal query and the measuring query describe different wiring, and neither complains. A slip inside a single branch is just as quiet: a condition could test 30024 while its result still says 30025, and the compiler has no opinion on that.

The cause is that the pairs exist only as control flow. I want them as data: a private static table, festePaare, with one row per pair and the two IDs in the order in which the answer lists them. KontrolleVerbindung then walks the rows, compares the asked ID with both columns, and builds the answer from the row that matched. Condition and result come from the same two cells, so they can no longer contradict each other.

For the measuring query I let KontrolleVerbindungMessen call KontrolleVerbindung. A second loop over the same table would remove the duplicated IDs but leave two copies of the search, which is the same weakness on a smaller scale. A separate private helper called by both would also work, but it adds a third method whose only content is what KontrolleVerbindung already promises. If measuring ever needs a different answer, its body is the obvious place to put that. The comment above it should state this relationship, so that a later reader knows the agreement is intended.

I considered a Dictionary keyed by ID. It would need twelve entries for six pairs, or a setup step that expands them, and that brings back the repetition I am trying to get rid of. With six rows a linear search is more than adequate. A switch with stacked case labels would be shorter than the present chain, but it would still keep the IDs in the labels and again in the returned text.

Take "30023" as an example. Under the present lines the first three conditions fail, the fourth matches on its second comparison, and the method returns "30,30023". Under the new lines the rows starting with 33, 32 and 31 fail, the row holding 30 and 30023 matches on its second column, and the two cells joined with a comma give "30,30023". The order comes from the row and not from the question, so asking for "30" yields the same text. Likewise "34" gives "33,34" before and after.

Now take an ID that is not in the block, say "35". Today it falls through all six conditions to the else and returns an empty string. In the new version the loop ends without a match and the method returns an empty string as well. A null argument behaves the same way: comparing null with a string literal or with a table cell is simply false, so it also ends in the empty string without an exception. Comparison stays exact, so "300" or "3" does not match a longer ID that happens to start with it.

The order of the rows cannot affect a result, because the twelve IDs are all different and at most one row can match. I still keep the rows in the order of the present branches, since that makes it easy to compare the table with the old conditions. Should somebody later enter an ID in two rows, the first row would win, just as the first matching branch wins in an else-if chain.

One small internal difference is that a hit now joins two strings on each call, where the present code returns a literal. The content is equal, so any comparison or split on the text works as before. I could keep the joined text as a third column to avoid the allocation, but then each ID would again be written twice per pair and could drift. The cost is one short string per hit, and I prefer the table that cannot contradict itself.

The class sits among Inspector fields, so the new table must not turn up there or in stored scenes. Unity does not serialize static fields, and this one is private and readonly besides, so the fields carrying Header attributes keep their layout and their saved values. Because it is static, it is also built once and not once per fuse object. Nothing writes to it after initialisation, so sharing it between instances is harmless.

The public surface has to stay as it is. BeleuchtungswandManager hands KontrolleVerbindung over as a method while it builds its net, so the method must remain a public instance method that takes a string and returns a string. I keep both names and both signatures for that reason. The comment at the top of the file speaks of a hard-coded pair table, and I adjust it to say that both queries share a single one.

A test should pin all twelve IDs against the six expected texts, written out literally and not derived from the table, and run them through both methods. It should add an unknown ID, an empty string and null, each expecting an empty string. It is also worth asking a fuse with kaputt set, because the queries ignore that flag today and this rewrite is not meant to change that.

@@ -1,7 +1,7 @@
 /*
  * Models a second fuse block with six fixed ID pairs. AlleVerbindungen uses the eingang and
  * ausgang fields and returns an empty string when kaputt is set, while both query methods ignore
- * the fields and kaputt and look up the asked ID in a hard-coded pair table.
+ * the fields and kaputt and look up the asked ID in one shared, hard-coded pair table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,20 @@
     [Header("Widerstand (Ohm)")]
     public float widerstand;
 
+    /// <summary>
+    /// The fixed ID pairs of this block, one row per pair, in the order in which a query returns them.
+    /// Each ID belongs to one row only.
+    /// </summary>
+    private static readonly string[,] festePaare =
+    {
+        { "33", "34" },
+        { "32", "30021" },
+        { "31", "30022" },
+        { "30", "30023" },
+        { "29", "30024" },
+        { "28", "30025" }
+    };
+
     public string AlleVerbindungen()
     {
         if (kaputt)
@@ -41,70 +55,24 @@
     /// </summary>
     public string KontrolleVerbindung(string idSuchen)
     {
-        if(idSuchen == "33" || idSuchen =="34")
+        for (int i = 0; i < festePaare.GetLength(0); i++)
         {
-            return "33,34";
+            if (idSuchen == festePaare[i, 0] || idSuchen == festePaare[i, 1])
+            {
+                return festePaare[i, 0] + "," + festePaare[i, 1];
+            }
         }
-        else if (idSuchen == "32" || idSuchen == "30021")
-        {
-            return "32,30021";
-        }
-        else if (idSuchen == "31" || idSuchen == "30022")
-        {
-            return "31,30022";
-        }
-        else if (idSuchen == "30" || idSuchen == "30023")
-        {
-            return "30,30023";
-        }
-        else if (idSuchen == "29" || idSuchen == "30024")
-        {
-            return "29,30024";
-        }
-        else if (idSuchen == "28" || idSuchen == "30025")
-        {
-            return "28,30025";
-        }
-        else
-        {
-            return "";
-        }
+
+        return "";
     }
 
 
     /// <summary>
-    /// Same table and the same results as KontrolleVerbindung.
+    /// Answers through KontrolleVerbindung, so both queries always give the same result.
     /// </summary>
     public string KontrolleVerbindungMessen(string idSuchen)
     {
-        if (idSuchen == "33" || idSuchen == "34")
-        {
-            return "33,34";
-        }
-        else if (idSuchen == "32" || idSuchen == "30021")
-        {
-            return "32,30021";
-        }
-        else if (idSuchen == "31" || idSuchen == "30022")
-        {
-            return "31,30022";
-        }
-        else if (idSuchen == "30" || idSuchen == "30023")
-        {
-            return "30,30023";
-        }
-        else if (idSuchen == "29" || idSuchen == "30024")
-        {
-            return "29,30024";
-        }
-        else if (idSuchen == "28" || idSuchen == "30025")
-        {
-            return "28,30025";
-        }
-        else
-        {
-            return "";
-        }
+        return KontrolleVerbindung(idSuchen);
     }
 
     /// <summary>
